An open quest with no tasks, or with a task whose progress ratio is not a number, gets a meaningless progress figure in its list row. Such rows should show a sensible percentage, with unmeasurable progress counted as none, so players never see garbage there.

GenerateProgressPercentageString averages the capped task ratios by dividing the running progress by quest.tasks.Count, then floors the result times 100. Nothing deals with a count of zero. Because progress is a float, the division does not throw; it yields NaN, and turning NaN into an int has no defined value in C#. A NaN ratio from a single task ends the same way: the test task_progress > 1f is false for NaN, so it passes the cap and spoils the whole sum. GetProgressRatio probably divides by a target amount, so a target of zero with no progress could produce this, though that still has to be checked.

With an empty task list the present lines compute 0f / 0, and the text is typically "-2147483648%". The new lines return "0%". With two tasks at NaN and 1, the sum is NaN today and the row shows the same kind of garbage; with NaN counted as 0, the average is (0 + 1) / 2 and the row shows "50%".

I choose "0%" over an empty string for a quest without tasks, because blank is what a complete quest shows and this one is still open. Mathf.Clamp01 looks like a neat replacement for the cap, but it works by comparisons, so NaN would slip through it too, and it would also alter negative ratios, which is a separate question. An explicit float.IsNaN check says exactly what is handled. Checking only the final average would avoid the garbage, but it would throw away the valid progress of the other tasks.

Ordinary ratios take the same path as before: 1.4 and 0.5 still give "75%", and positive infinity is still capped at 1. The summary comment needs to state both new rules. A test should pin down the empty list, a lone NaN task giving "0%", NaN mixed with a finished task giving "50%", and the documented 75% example.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Complete quests show no percentage. Otherwise each task's ratio is capped at 1, the capped
     /// ratios are averaged, and the result is floored: ratios 1.4 and 0.5 give (1 + 0.5) / 2 =
-    /// 0.75, shown as "75%".
+    /// 0.75, shown as "75%". A ratio that is not a number counts as 0, so it cannot spoil the
+    /// average of the other tasks, and an open quest without any tasks shows "0%".
     /// </summary>
     private string GenerateProgressPercentageString(Quest quest)
     {
@@ -123,12 +124,23 @@
             foreach(var quest_task in quest.tasks)
             {
                 float task_progress = quest_task.GetProgressRatio();
-                if(task_progress > 1f)
+                if(float.IsNaN(task_progress))
+                {
+                    // NaN fails every comparison, so the cap below would let it through.
+                    task_progress = 0f;
+                }
+                else if(task_progress > 1f)
                 {
                     task_progress = 1f;
                 }
                 progress += task_progress;
             }
+
+            // Without tasks there is nothing to average, and 0 / 0 would give NaN.
+            if(quest.tasks.Count == 0)
+            {
+                return "0%";
+            }
             float progressPercentage = progress / quest.tasks.Count;
             return (Mathf.FloorToInt(progressPercentage * 100)) + "%";
         }
